Setting a property through SetProperty announces only that one property. When a type also exposes values computed from it, such as a full name built from a first name, nothing tells the bindings that those went stale. Each setter then has to announce them itself, which is awkward for types that are not MvvmCross view models and have no raising method of their own. A setter should be able to say which other properties depend on it and have them announced too, whenever the value really changes and before any follow-up action runs. Existing calls must behave as they do now.

SetProperty in ObjectExtensions stores a value and, if it changed, raises PropertyChanged for exactly one name, which the caller-name attribute normally fills in. That suits independent properties, but view models often have read-only properties computed from others. Those have no setter, so nothing in this method ever speaks for them, and a binding on them keeps its old text until something else refreshes it.

There is a way around it today: pass an executeMethod that raises the extra names. For an IMvxNotifyPropertyChanged object that is bearable, since it has RaisePropertyChanged. For a plain INotifyPropertyChanged type it defeats the purpose of the helper, because the present code goes to some trouble, walking up the base types to find the PropertyChanged field, precisely so that such a type needs no raising method. The knowledge of how to raise the event sits inside SetProperty and serves one name only.

So I want the list of dependent names to be an input of SetProperty itself. I add an optional string array, dependentProperties, as the last parameter, after eventHandler. Putting it last with a null default means that any argument list accepted today still binds the same way, whether positional or named. The method's compiled signature does change, so assemblies that use it have to be rebuilt along with it, which is probably what happens anyway. A params array would read a little more nicely at the call site, but it sits badly behind a row of optional parameters, one of them filled in from the caller's name. A setter will normally use the argument by name and build the array with nameof.

The raising code then has to run more than once per change. Instead of wrapping the whole two-way branch in a loop inside SetProperty, I move it into a private RaisePropertyChanged that takes the sender and one name. The branch keeps its meaning: an MvvmCross object is asked to raise the event itself, any other INotifyPropertyChanged object goes through the field lookup, and an object that is neither gets no notification. SetProperty is left with the order of events, which is the part a caller cares about.

That order is the property itself first, then the dependents in the order given, then executeMethod, then eventHandler. Running executeMethod after the dependents keeps its documented promise of following the notification, and it means the action sees listeners that have already heard about everything. The comments and the parameter description that speak of a single notification need to say this. A null array is treated as empty, so a call that does not pass it raises one event and goes on to the two callbacks exactly as before.

Take a plain class whose FirstName goes from "Ann" to "Eve" while LastName is "Lee", with FullName joining the two. Under the present lines a subscriber receives one event, for "FirstName", and a label bound to FullName still shows "Ann Lee". With dependentProperties holding "FullName", the subscriber receives "FirstName" and then "FullName", and the label reads the property again and shows "Eve Lee". Assigning "Eve" a second time compares equal under object.Equals, so changed is false and neither name is announced.

A few edges are worth settling. The handler is read from the field for each name, so a subscriber that detaches itself during the first event is not called for the next one. Dependents are announced without checking whether their computed value really moved, because SetProperty has no old value to compare with; an occasional redundant refresh is harmless. Names are passed on as they are, so a misspelt one is announced and simply matches nothing, which is a good reason to use nameof.

The cost is one walk over the type hierarchy per name for plain types. I could look the field up once and pass it along, but the lists will be a handful of entries long and the walk normally ends after a step or two, so I prefer the helper that needs only a sender and a name. A plain type whose event has no matching field still gets no notification, for dependents as for the property itself; that limit stays, and its comment moves along with the code.

Tests should record the names received, in order, for both a plain INotifyPropertyChanged class and an MvvmCross view model, with two dependents. They should check that executeMethod runs after the last of them, that an equal value yields no events at all, and that a call without dependents yields exactly one. A plain class that inherits its event from a base type deserves a case too, since the lookup has moved.

@@ -9,19 +9,22 @@
     public static class ObjectExtensions
     {
         /// <summary>
-        /// Determines whether a PropertyChange Event should be send and raised
+        /// Stores the value and, if it changed, raises PropertyChanged for the property and its dependents
         /// </summary>
         /// <param name="obj">the sender of the PropertyChange-Event</param>
         /// <param name="value">the value which will be checked</param>
         /// <param name="storage">field of the PropertyChanged-Event</param>
-        /// <param name="executeMethod">Action that is executed right after the PropertyChanged event is raised</param>
+        /// <param name="executeMethod">Action that is executed right after all PropertyChanged events are raised</param>
         /// <param name="propertyName">property name</param>
         /// <param name="eventHandler">optional: event to be raised after PropertyChanged referring to it</param>
+        /// <param name="dependentProperties">optional: names of properties computed from this one,
+        /// announced after it in the given order</param>
         /// <returns>whether the PropertyChanged will be emitted</returns>
         public static bool SetProperty<T>(this object obj, ref T storage, T value, 
 	        Action<T> executeMethod = null,
 			[CallerMemberName] string propertyName = null, 
-            EventHandler eventHandler = null)
+            EventHandler eventHandler = null,
+            string[] dependentProperties = null)
         {
             // Compares with object.Equals, so reference types without an Equals override count as
             // changed only when a different instance is assigned.
@@ -29,30 +32,41 @@
 
             if (changed)
             {
-                // MvvmCross view models raise the event through their own method; other
-                // INotifyPropertyChanged types are handled below through reflection.
-                var notifyable = obj as IMvxNotifyPropertyChanged;
-                if(notifyable != null)
-                    notifyable.RaisePropertyChanged(propertyName);
-                else if (obj is INotifyPropertyChanged)
-                {
-                    // Reads the compiler-made backing field of a field-like event declared on the
-                    // runtime type or one of its base classes; if no such field is found,
-                    // nothing is raised.
-                    FieldInfo eventField = null;
-                    for (var type = obj.GetType(); type != null && eventField == null; type = type.GetTypeInfo().BaseType)
-                        eventField = type.GetTypeInfo().GetDeclaredField("PropertyChanged");
-                    PropertyChangedEventHandler propertyEvent =
-                        eventField?.GetValue(obj) as PropertyChangedEventHandler;
-                    propertyEvent?.Invoke(obj, new PropertyChangedEventArgs(propertyName));
-                }
+                // The property itself is announced first, then everything computed from it.
+                RaisePropertyChanged(obj, propertyName);
+                foreach (var dependentProperty in dependentProperties ?? new string[0])
+                    RaisePropertyChanged(obj, dependentProperty);
 
-	            // Runs after the notification and gets the new value that was just stored.
+	            // Runs after all notifications and gets the new value that was just stored.
 	            executeMethod?.Invoke(storage);
                 eventHandler?.Invoke(obj, EventArgs.Empty);
             }
             // return if setter method will be emitted
             return changed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the given sender for a single property name
+        /// </summary>
+        private static void RaisePropertyChanged(object obj, string propertyName)
+        {
+            // MvvmCross view models raise the event through their own method; other
+            // INotifyPropertyChanged types are handled below through reflection.
+            var notifyable = obj as IMvxNotifyPropertyChanged;
+            if (notifyable != null)
+                notifyable.RaisePropertyChanged(propertyName);
+            else if (obj is INotifyPropertyChanged)
+            {
+                // Reads the compiler-made backing field of a field-like event declared on the
+                // runtime type or one of its base classes; if no such field is found,
+                // nothing is raised.
+                FieldInfo eventField = null;
+                for (var type = obj.GetType(); type != null && eventField == null; type = type.GetTypeInfo().BaseType)
+                    eventField = type.GetTypeInfo().GetDeclaredField("PropertyChanged");
+                PropertyChangedEventHandler propertyEvent =
+                    eventField?.GetValue(obj) as PropertyChangedEventHandler;
+                propertyEvent?.Invoke(obj, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
